When a tile on the owned-cars screen goes wrong, the log rarely helps. A failed car picture, a blueprint visibility choice that cannot be saved, a car tile pointing past the end of the owned cars, and a lose-edge dialog with a blank event name all pass silently. The two existing messages, for an unhandled slot type and a missing badge, don't say which tile is affected, and a car without a manufacturer throws. Each case should leave a clear message identifying the tile and the cause, without changing what the player sees.

The tile already copes with most of its bad cases, in the sense that it keeps going. What it does not do is say so. When a picture cannot be shown, the failure branch hides CarImage and moves on, and the comment there says the status still becomes Loaded. Someone looking at a blank tile has no way to tell a failed render from a picture that is still on its way, because neither leaves any trace.

That branch also folds two causes into one. It covers a callback with success false and a callback with success true but a null texture. The first points at the render itself, the second at whatever hands the result over. I want the message to tell them apart, since the two flags are in hand at exactly that point and are gone afterwards.

The messages that do exist are weak for a screen full of similar tiles. The default case in Initialise logs "WAT; the slot type ... was unhandled!" with only the type, and the badge failure logs only the resource path. If several cars share a manufacturer, the path does not say which tile asked. So every message needs the same three facts: the slot type, the index and the car variant.

I put those facts in one private method, DescribeSlot, instead of formatting them at each call. GetVariantId looks like the obvious source for the variant, but it probably dereferences the car or blueprint data directly, and a log line that throws while reporting a problem is worse than no log line. DescribeSlot checks BlueprintData or CarData first and falls back to "no car". It does not try to repair a car object that is itself half filled; that remains a fault elsewhere.

The manufacturer case is more than a wording problem. UpdateManufacturerLogo calls manufacturer.ToLower() straight away, so a null manufacturer throws. The method is probably reached from the snapshot callback, and an exception there probably skips the step that marks the picture Loaded, which would leave the tile stuck in Loading. Logging and returning early lets the callback finish. An empty string today becomes the path "Manufacturers/Badges/_badge", which is a lookup with no meaning, so I treat it the same way.

For blueprint visibility, the present code writes and saves only when playerBlueprint is found. Otherwise, as the comment says, the change lasts only for this tile. The player presses hide, the tile obeys, and the choice is probably lost the next time the screen is built. I keep that behaviour, because undoing the toggle would be a visible change, but I add a warning that carries the value that was not saved.

In UI_SlotSelected, the condition skips the car change when Index is not below Profile.OwnedCars.Count, and the method gives no hint that it did. A negative index is normal, because a tile with no owned car has nothing to select, so it must stay quiet. An index past the end on a tile that holds CarData is different: the tile and the profile disagree. I test for CarData so that a tile without a car never triggers the warning, whatever index it has been given. The summary says such indices only pop the screen, so that wording has to mention the warning too.

The last gap is the dialog about losing an edge. If FindRaceEventFromName returns null, edgeRaceEventName becomes string.Empty and the player reads a sentence with a hole in it. Showing the raw tag instead would put an internal name in front of the player, so I leave the text alone and log the tag that could not be resolved, along with the tile that was chosen.

Take a Normal tile at index 3 with variant foo_gt whose render fails. Under the present lines the image is hidden and the log stays empty. Under the new ones the image is hidden just the same, and the log reads "Failed to show car snapshot: Normal slot at index 3 (foo_gt), the studio reported a failed render". If success is true and the texture is null, the ending becomes "the studio reported success but returned no texture".

Now take the same tile when the profile holds three cars. Index 3 is not below 3, so today nothing happens to the active car and nothing is logged. With the change the active car is still untouched, and a warning ends in "Normal slot at index 3 (foo_gt), 3 cars owned". With four cars owned, index 3 is valid and no warning appears. An index of -1 stays silent in both versions.

I choose errors for the picture and the badge, matching the error level the badge failure already uses, and warnings where the tile carries on with a sensible result. Each call passes one format string and one argument, the same shape as the existing Debug calls, so I do not lean on an overload I have not checked. The screen calls Initialise, LoadCarSnapshot and BlueprintToggleHidden on these tiles, and none of their signatures or results move. One wrinkle remains: since Template and LevelUpTemplate are handled as the same type, the printed name may be either one.

A test should pin down the boundary at the owned-car count, the silence for negative indices, and the two distinct picture reasons. It should also pass a null manufacturer and confirm that nothing throws and that an error names the tile. For a blueprint missing from the profile, it should check that the tile still toggles and that exactly one warning is logged. Finally, DescribeSlot deserves a case with neither car nor blueprint data, since that is when a message is most needed.

@@ -467,7 +467,8 @@
             {
                 // Reached for Template, and LevelUpTemplate with it; the tile keeps its prefab
                 // state except for the shared steps below.
-                Debug.LogWarning("WAT; the slot type \"{0}\" was unhandled!", Type);
+                Debug.LogWarning("Car slot was initialised with a type it cannot show, so it keeps its prefab contents: {0}",
+                                 DescribeSlot());
             }
                 break;
         }
@@ -589,6 +590,14 @@
                 // A failed render or a null texture hides the picture, yet the status is still set
                 // to Loaded below.
                 CarImage.gameObject.SetActive(false);
+
+                // The two causes point at different faults, so the message keeps them apart.
+                string reason = success
+                                    ? "the studio reported success but returned no texture"
+                                    : "the studio reported a failed render";
+
+                Debug.LogError("Failed to show car snapshot: {0}",
+                               string.Format("{0}, {1}", DescribeSlot(), reason));
             }
         }
 
@@ -608,8 +617,40 @@
         Loaded,
     }
     
+    /// <summary>
+    /// Identifies this tile in log messages by type, index and car variant. Works without CarData
+    /// or BlueprintData, so a tile that was set up wrongly can still be reported.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string variantId = null;
+
+        if (Type == SlotType.Blueprint)
+        {
+            if (BlueprintData != null)
+                variantId = BlueprintData.CarVariant.CarVariantID;
+        }
+        else if (CarData != null)
+        {
+            variantId = CarData.CarInstance.Item.CarVariantID;
+        }
+
+        return string.Format("{0} slot at index {1} ({2})",
+                             Type,
+                             Index,
+                             string.IsNullOrEmpty(variantId) ? "no car" : variantId);
+    }
+
     private void UpdateManufacturerLogo(string manufacturer)
     {
+        // Without a manufacturer there is no badge path to build. Throwing here would stop the
+        // snapshot callback before it marks the status Loaded.
+        if (string.IsNullOrEmpty(manufacturer))
+        {
+            Debug.LogError("No manufacturer is set, so no badge can be shown: {0}", DescribeSlot());
+            return;
+        }
+
         // The manufacturer is lowercased into the resource path, so "Foo" looks up
         // Manufacturers/Badges/foo_badge.
         string path = "Manufacturers/Badges/{0}_badge".Args(manufacturer.ToLower());
@@ -625,7 +666,8 @@
         else
         {
             // A missing badge is logged, and the logo stays hidden as Initialise left it.
-            Debug.LogError("Failed to load Sprite resource {0}", path.Quote());
+            Debug.LogError("Failed to load Sprite resource {0}",
+                           string.Format("{0} for {1}", path.Quote(), DescribeSlot()));
         }
     }
 
@@ -664,6 +706,11 @@
             playerBlueprint.IsHidden = newState;
 
             Profile.Save();
+        }
+        else
+        {
+            Debug.LogWarning("Blueprint visibility was not saved, the profile has no matching blueprint: {0}",
+                             string.Format("{0}, IsHidden is {1} on the tile only", DescribeSlot(), newState));
         }
     }
 
@@ -720,11 +767,20 @@
 
     /// <summary>
     /// Makes the chosen owned car active unless it already is, then pops the screen. Out-of-range
-    /// indices and the active car only pop. When the change would cost an edge, a dialog asks
-    /// first, and the swap and pop wait for its confirm callback.
+    /// indices and the active car only pop; a car tile whose index is past the end also logs a
+    /// warning. When the change would cost an edge, a dialog asks first, and the swap and pop wait
+    /// for its confirm callback.
     /// </summary>
     public void UI_SlotSelected()
     {
+        // A negative index is normal for a tile without an owned car. A car tile past the end
+        // means the tile and the profile disagree.
+        if (CarData != null && Index >= Profile.OwnedCars.Count)
+        {
+            Debug.LogWarning("Active car was not changed, the slot index is past the end of the owned cars: {0}",
+                             string.Format("{0}, {1} cars owned", DescribeSlot(), Profile.OwnedCars.Count));
+        }
+
         // only change car state if we've selected a new one
         if(Profile.ActiveCarIndex != Index && Index >= 0 &&
            Index < Profile.OwnedCars.Count)
@@ -741,6 +797,12 @@
                 if(!string.IsNullOrEmpty(edgeRaceEventTagEvicted))
                 {
                     RaceEvent edgeRaceEvent = RaceEventManager.FindRaceEventFromName(edgeRaceEventTagEvicted);
+
+                    if (edgeRaceEvent == null)
+                    {
+                        Debug.LogWarning("Lose edge dialog is missing an event name, no race event was found for {0}",
+                                         string.Format("{0}, chosen from {1}", edgeRaceEventTagEvicted.Quote(), DescribeSlot()));
+                    }
 
                     // If that event cannot be found, its name is left empty in the dialog text.
                     string edgeRaceEventName = edgeRaceEvent != null ? Language.Get(edgeRaceEvent.LocalisedTextTag) : string.Empty;
